When the active tree line type changes, the old strip drops fully out of the way before the next one starts to come up, so the horizon goes bare in the middle of every change. The point where the next strip takes over depends only on the old strip's height, so a taller one appears already sticking up above the horizon. The old strip should leave while the new one arrives, each starting and finishing according to its own height. Another change arriving midway should carry on smoothly from wherever the strips are. Code that drives the tree line should not need altering.

TreeLine is a single object that plays two parts in turn. SetNewTreeLineType records the requested type, starts a lerp toward twice the scaled height of the current rectangle and raises LerpingOff. UpdateTreeLine then waits until the lerp value exceeds one scaled height, replaces the rectangle, texture, scale and origin in place, and starts a second lerp back to 0. Since one rectangle is held at a time, the old trees have to be gone before the new ones can exist.

That ordering is what empties the horizon. The origin sits at the bottom of the rectangle, so a strip displaced by its full scaled height has its top edge level with the horizon line and nothing standing above it. The swap condition demands slightly more than that, so there is a bare moment in each change between types of equal height.

The second fault lies in the same condition. It measures DrawRect.Height before the replacement, so only the outgoing strip decides when the incoming one appears. With a rectangle 32 high, a scale of 2 and a multiplier of 1, the swap happens once the value passes 64. Suppose that update lands on 66 and the new rectangle is 48 high, which is 96 on screen. Its top is then 30 above the horizon in the very update in which it first exists. That is a pop, not a rise.

A shorter type errs the other way. A rectangle 16 high needs only 32 of displacement to be hidden, yet it begins its return from 66 and spends the first part of that lerp out of sight. This is less ugly than the pop, but it stretches the bare stretch for no benefit.

The smallest repair is to compare against the larger of the two heights before swapping. It cures the pop, but it makes the old strip travel even further before anything replaces it, so the empty horizon lasts longer. I would rather have both strips alive during the change, because then each can be judged by its own height and the two faults go away together.

I keep TreeLine as the object the manager talks to, and let it always represent the newest strip. When a type is requested, it makes a shallow copy of itself, and that copy becomes the leaving strip with the old rectangle, texture, scale, position and scrolling helper. The object itself then takes the new type, with a fresh helper and a fresh lerp. Moving the pair into TreeLineManager would also work, but it would strip SetNewTreeLineType of its meaning, and that method is public. This way its signature and those of UpdateTreeLine and DrawTreeLine stay as they are.

A shallow copy needs care with whatever it shares. The list of leaving strips must be replaced on the copy, otherwise the copy would hold a list that contains itself and drawing would recurse without end. The lerp handler is deliberately left with the copy, and the newest strip gets another one. The GameObject base probably holds nothing else that suffers from being shared for a fraction of a second, though that deserves a look before merging.

For the rise I need a strip that begins displaced, while a new LerpHandler_Float is only ever used here from a value of 0. I don't want to lean on a forced start, since every call in this class passes false. So each strip carries a starting offset, and its position is that offset plus the lerp value. A rising strip starts at its own scaled height and lerps by the negative of that amount, which brings the sum to 0. The first strip starts at 0 and never moves until a change comes, so it sits on the horizon as it does now.

The drop keeps its present shape. It still aims at twice the scaled height over .3, so that the strict comparison with one height is certain to be passed and not merely approached. The target has the starting offset subtracted, because the sum is what must reach twice the height. For the 32-high strip at rest that gives 128, the same number as today, and the strip is discarded once its offset exceeds 64. Alongside it, the 48-high strip starts at 96 with its top exactly at the horizon and rises over .2. Nothing jumps into view.

Interruptions are where a two-strip scheme can easily go wrong. Say the 48-high strip has risen to an offset of 40 when a third type is requested. Its starting offset is 96 and its lerp value is -56. The leaving copy keeps both, so it is still at 40, and its lerp is retargeted to 96, which puts the aim at 192. It sinks from where it was and is dropped past 96. This relies on an unforced SetLerp continuing from the current value, which the existing return lerp already depends on. More than one strip can therefore be leaving at once, which is why I hold a list and not a single reference.

The other interruption is a change of mind. If the 32-high strip has sunk to 20 and its type is requested again, the present code overwrites the pending type, carries on sinking past 64, installs the same rectangle and comes back. Under the new scheme I look for a leaving strip of that type before adding the current one. If there is one, the newest strip takes its offset of 20, its horizontal position and its scrolling helper, and the leaving entry is removed. The trees simply turn round, and the same type is never drawn twice.

Removal happens during the update, so I walk the list backwards. Each strip, leaving or newest, runs the same three steps in the same order as now: scrolling position, lerp, then vertical location. Drawing submits the leaving strips before the newest one. They share the same depth, so if the sprite batch sorts by depth, the order where they overlap is not something I can promise, and it is worth checking by eye.

A strip of a new type gets a fresh scrolling helper and a horizontal position of 0, the same state the constructor gives. Today the helper survives the swap. I can't share it, because two strips would then update it twice per frame, so the incoming trees may begin at a different point in their tiling.

A test should pin a few things. With heights 32 and 48 at scale 2 and a multiplier of 1, the new strip must begin at an offset of 96 and settle at 0, and the old one must be gone only after exceeding 64. A request during the rise must leave the sinking strip's offset continuous, and a reversed request must resume from the leaving strip's offset with a single strip of that type. WorldManager only constructs, updates and draws TreeLineManager, so nothing there has to change.

@@ -1,13 +1,14 @@
 /*
  * Draws the tree line as a horizontally tiled strip at the ocean horizon and swaps it out when the
  * active tree line type changes. TreeLineManager watches WorldLayoutData and calls
- * SetNewTreeLineType once for each change. That call starts a lerp that moves the strip away from
- * the horizon. Once the lerp has covered one scaled height, the strip takes the new type's
- * rectangle and texture and lerps back to offset 0. The lerp value is added to the horizon height
- * on every update, so the swap itself happens while the strip is displaced.
+ * SetNewTreeLineType once for each change. That call moves the old strip to a leaving list, where
+ * it drops away from the horizon, while the new type's strip rises to offset 0. A new strip starts
+ * displaced by its own scaled height, and a leaving strip is discarded once it has dropped past
+ * its own. Every strip adds its offset to the horizon height on every update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using SEngine;
 using SEngine.Rendering;
 using FendeMex.BeachBattle;
@@ -21,15 +22,18 @@
         private EnvironmentData.TEXTUREToDrawWith texturetouseForBase;
         private WorldOffsetDistanceTileDraw worldoffsetdistancetiledraw;
         /// <summary>
-        /// Type the strip switches to on the next swap. It holds the current type when no swap is
-        /// pending.
+        /// Type this strip draws. It changes as soon as SetNewTreeLineType is called.
         /// </summary>
         public Data.TreeLineType newtreelinetype;
         private LerpHandler_Float lerper;
         /// <summary>
-        /// True from SetNewTreeLineType until the rectangle swap, and false during the return lerp.
+        /// Offset from the horizon that the lerp value is added to.
         /// </summary>
-        private bool LerpingOff;
+        private float startoffset;
+        /// <summary>
+        /// Strips of earlier types that are still dropping away. Empty on a leaving strip.
+        /// </summary>
+        private List<TreeLine> leavingstrips = new List<TreeLine>();
         public TreeLine(Data.TreeLineType treelinetype)
         {
             worldoffsetdistancetiledraw = new WorldOffsetDistanceTileDraw();
@@ -41,45 +45,81 @@
             DrawOrigin.Y = DrawRect.Height;
             SetZDepth(WorldData.TreeLineDepth);
             lerper = new LerpHandler_Float();
-            LerpingOff = false;
+            startoffset = 0;
         }
         /// <summary>
-        /// SideEffect - sets lerp
+        /// SideEffect - starts the drop of the current strip and the rise of the new one
         /// </summary>
         public void SetNewTreeLineType(Data.TreeLineType _newtreelinetype)
         {
+            // The copy keeps the old look, position and lerp. It needs its own list, or it would
+            // end up containing itself.
+            TreeLine leaving = (TreeLine)MemberwiseClone();
+            leaving.leavingstrips = new List<TreeLine>();
+            // The drop aims at an offset of twice the scaled on-screen height. With a height of 32,
+            // scale 2 and a multiplier of 1, that offset is 128.
+            leaving.lerper.SetLerp(false, 0, GetStripHeight()*2 - startoffset, .3f, false);
+
             newtreelinetype = _newtreelinetype;
-            // The lerp target is twice the scaled on-screen height. With a height of 32, scale 2
-            // and a multiplier of 1, the target is 128.
-            lerper.SetLerp(false, 0, DrawRect.Height*scale*2*Sengine.ScreenRatioUpwardsMultiplier.Y, .3f, false);
-            LerpingOff = true;
+            DrawRect =TreeLineData.GetTreeLineRectangle(newtreelinetype,
+            out texturetouseForBase);
+            scale = SceneData.PixelScale;
+            DrawOrigin.Y = DrawRect.Height;
+            startoffset = GetStripHeight();
+            // A type that is still leaving turns round where it is.
+            TreeLine returning = leavingstrips.Find(strip => strip.newtreelinetype == _newtreelinetype);
+            if (returning != null)
+            {
+                startoffset = returning.GetStripOffset();
+                vLocation.X = returning.vLocation.X;
+                worldoffsetdistancetiledraw = returning.worldoffsetdistancetiledraw;
+                leavingstrips.Remove(returning);
+            }
+            else
+            {
+                vLocation.X = 0;
+                worldoffsetdistancetiledraw = new WorldOffsetDistanceTileDraw();
+            }
+            leavingstrips.Add(leaving);
+            lerper = new LerpHandler_Float();
+            lerper.SetLerp(false, 0, -startoffset, .2f, false);
         }
         public void UpdateTreeLine(float DeltaTime)
         {
-            worldoffsetdistancetiledraw.UpdatePositionForWorldOffsetDistanceTileDraw(this,false,false,true,false);
-           lerper.UpdateLerpHandler(DeltaTime);
-           if(LerpingOff)
+           UpdateStrip(DeltaTime);
+           for(int i = leavingstrips.Count - 1; i >= 0; i--)
            {
-             // The swap happens once the offset passes one full scaled height, which is halfway to
-             // the outbound target: 64 in the example above.
-             if(lerper.Value > DrawRect.Height*scale*Sengine.ScreenRatioUpwardsMultiplier.Y)
+             leavingstrips[i].UpdateStrip(DeltaTime);
+             // A leaving strip is done once its offset passes one full scaled height, which is
+             // half the offset it aims at: 64 in the example above.
+             if(leavingstrips[i].GetStripOffset() > leavingstrips[i].GetStripHeight())
              {
-                DrawRect =TreeLineData.GetTreeLineRectangle(newtreelinetype,
-                out texturetouseForBase);
-                scale = SceneData.PixelScale;
-                DrawOrigin.Y = DrawRect.Height;
-                LerpingOff = false;
-                // Starts the return lerp toward 0 over 0.2, so the new strip moves back onto the
-                // horizon.
-                lerper.SetLerp(false, 0, 0, .2f, false);
+                leavingstrips.RemoveAt(i);
              }           
            }
-           // The offset is applied on every update, including when no swap is running; in that
-           // case it is the lerp's current value.
-           vLocation.Y = WorldData.OceanHorizonHeight + lerper.Value;
+        }
+        private float GetStripHeight()
+        {
+            return DrawRect.Height*scale*Sengine.ScreenRatioUpwardsMultiplier.Y;
+        }
+        private float GetStripOffset()
+        {
+            return startoffset + lerper.Value;
+        }
+        private void UpdateStrip(float DeltaTime)
+        {
+           worldoffsetdistancetiledraw.UpdatePositionForWorldOffsetDistanceTileDraw(this,false,false,true,false);
+           lerper.UpdateLerpHandler(DeltaTime);
+           // The offset is applied on every update, including when the strip is at rest.
+           vLocation.Y = WorldData.OceanHorizonHeight + GetStripOffset();
         }
         public void DrawTreeLine(SpriteBatch pointspritebatch)
         {
+            // Leaving strips are submitted before the newest one.
+            for (int i = 0; i < leavingstrips.Count; i++)
+            {
+                leavingstrips[i].DrawTreeLine(pointspritebatch);
+            }
             switch (texturetouseForBase)
             {
                 case EnvironmentData.TEXTUREToDrawWith.Tex_VikingIslands:
